The builder of a paragraph's tab stop list can return the same position twice. If the last explicit or indent stop is negative and sits on a multiple of DefaultTabStop, the first default stop repeats it. A fractional interval can cause the same repeat through rounding. A repeated entry can become a tab with no width.

Default stops should begin strictly beyond the last stop, skip a multiple that counts as equal to it, and fall on true multiples of the interval. The long routine should also be broken into its separate stages. All other results must stay the same.

The routine builds the list in stages: explicit stops first, then possibly one stop derived from the indent values, then default stops on a grid of DefaultTabStop. All stages share one body, and the grid stage depends on whatever the earlier ones leave at the end of the list. The defect is in how the grid stage picks its first multiple.

Today the start is the b() value of the last entry, or 0 for an empty list. The code divides it by the interval, truncates, multiplies back, and adds one interval only when the start is zero or more. The comment there explains that a start of 72 becomes 108 and a start of -50 gives -36. It does not consider a negative start that is itself a multiple.

Take baseP -72, T() -36, e() false, no explicit stops and an interval of 36. The indent stop goes to -72 plus 36, which is -36. The start is then -36, the quotient is -1, truncation leaves -1, and the product is -36 again. Since the start is below zero, nothing is added to it, so the loop begins with a default stop at -36. The list opens with -36, -36, 0, 36.

The second way to get a repeat needs a positive stop and a fractional interval. With an interval of 35.45 and a last stop at 106.35, the exact quotient is 3, but in double arithmetic it comes out as 2.9999999999999996. Truncation gives 2, and after the increment the first default stop lands at 106.35 again, one rounding step above the existing one. These are plausible values, because 35.45 points is 709 twips and 106.35 points is 2127 twips.

A repeat matters because a consumer of this array probably looks for the first stop beyond the current position. With two entries a rounding step apart, a tab could advance from one to the other and have practically no width. With two identical entries the second is at best useless, and it may carry a different alignment from the first.

The rule I want is easy to state: the first default stop is the lowest multiple strictly above the start. Math.Floor plus one says exactly that for both signs, so the separate test for a negative start disappears. For an interval of 36, a start of 100 gives index 3 and 108, 72 gives 108, 0 gives 36 and -50 gives -36, all as today. Only -36 changes: floor gives -1, plus one gives index 0, so the default stops begin at 0 and the list opens with -36, 0, 36.

Floor alone does not cure the rounding case, because it also turns 2.9999999999999996 into 2 and the next index is 3. GetNextGridIndex therefore compares the candidate multiple with the start through YJ.w and moves one index further when they match. YJ.w is probably a comparison with a small tolerance, and that still has to be checked, since the 106.35 example depends on it. If it holds, the first default stop there becomes 141.8 instead of a second 106.35.

I considered a tolerance constant written directly into the grid code. It would work, but it would give the routine its own idea of when two stops share a position. InsertTabStop probably relies on YJ.w for that same question, so one shared test is better. The consequence is that a multiple very slightly above the last stop is also skipped when YJ.w treats the two as equal, which is the behaviour I want.

I also replace the running sum with an index. Today each default stop is the previous one plus the interval, so with an interval such as 35.45 a rounding error can grow along the line. In the new loop every position is gridIndex times gridInterval, which involves a single rounding. Whole-number intervals give the same values as before. Fractional ones may differ in the last digits, and in principle a multiple practically equal to maxLeft could fall on the other side of the limit.

The backfill applies only when no explicit or indent stop exists. In that case the start is 0 and the first default stop equals the interval, so stepping back one interval always arrives at 0. An empty list arrives there too, because it starts from gridInterval. I can therefore count down from index 0 directly, with the same strict comparison against baseP. Interval 36 and baseP -50 still give 0 and -36 at the front, and a baseP of 0 or more still gives none. As now, the backfill does not look at maxLeft.

The indent stop is built by the same expression in two branches, one for e() false with a negative T() and one for e() true with T() at or below zero. I turn the decision into NeedsIndentTabStop and keep a single insertion at baseP minus T(). The compatibility option is still read only when e() is true, T() is not positive and an explicit stop lies beyond baseP. The last part matters because the || in the return statement short-circuits exactly as the present condition does.

With those pieces separated, v can read as a sequence: add the explicit stops, perhaps insert the indent stop, add the default stops, return the array. AddExplicitTabStops keeps the existing filtering and returns the flag that the indent decision needs. I leave its body alone, because the way clear stops cancel explicit ones is not part of this problem. The new methods are private, and the array type returned by v does not change.

Some comments need care as well. The flag comment refers to a numbering branch below, which will now live in another method, so it should name that method. The header says default stops follow at every multiple, which is too loose once the starting rule is strict, so it should state where they begin and when the space below zero is filled. The examples about truncation go away, and the new helper gets examples based on floor.

A test should pin the negative grid case first: baseP -72, T() -36 and interval 36 must give exactly one entry at -36, followed by 0. A second should use interval 35.45 with an explicit stop at 106.35 and expect the next entry at about 141.8. I would also keep the unchanged cases fixed: last stops at 100, 72 and -50, an empty list with baseP -50, and both values of the numbering option when an explicit stop lies beyond baseP.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of tab stop entries for a paragraph. The paragraph's explicit tab stops
  * come first, minus any position that a clear tab stop removes. A stop derived from the indent
- * values may then be inserted in order. Default stops follow at every multiple of the document's
- * DefaultTabStop interval, up to a right-hand limit. A JC4 object built once from the paragraph
+ * values may then be inserted in order. Default stops follow at the multiples of the document's
+ * DefaultTabStop interval that lie strictly beyond the last of those stops, up to a right-hand
+ * limit. When there is no explicit or indent stop, default stops also fill the space from 0 down
+ * to a negative paragraph start. A JC4 object built once from the paragraph
  * supplies every indent value and the tab stop collection, so the result depends on the
  * RevisionsView passed in; d always asks for the final view.
  */
@@ -30,8 +32,23 @@
 
             // Tab stops are accumulated in this list.
             System.Collections.Generic.List<ZenbeMex.BuildingBlocks.Internal.UCe> list = new System.Collections.Generic.List<ZenbeMex.BuildingBlocks.Internal.UCe>();
-            ZenbeMex.TabStopCollection tabStops = indents.p();
-
+            bool hasExplicitTabStops = ZenbeMex.BuildingBlocks.Internal.VCe.AddExplicitTabStops(indents.p(), baseP, list);
+
+            // The indent stop sits at baseP minus T(). For example, baseP 720 and T() -360 give 1080.
+            if (ZenbeMex.BuildingBlocks.Internal.VCe.NeedsIndentTabStop(paragraph, indents, hasExplicitTabStops))
+                ZenbeMex.BuildingBlocks.Internal.VCe.InsertTabStop(new ZenbeMex.BuildingBlocks.Internal.UCe(baseP + -indents.T()), list);
+
+            ZenbeMex.BuildingBlocks.Internal.VCe.AddDefaultTabStops(paragraph, baseP, list);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds every explicit tab stop that no clear tab stop removes. Returns true when at least
+        /// one of the added stops lies beyond baseP.
+        /// </summary>
+        private static bool AddExplicitTabStops(ZenbeMex.TabStopCollection tabStops, double baseP, System.Collections.Generic.IList<ZenbeMex.BuildingBlocks.Internal.UCe> list)
+        {
             // Clear tab stops override base tab stops. Clear tab stops are removed from
             // the returned list.
             ZenbeMex.TabStopCollection cleared = new ZenbeMex.TabStopCollection();
@@ -45,8 +62,8 @@
                     cleared.Add(clearTabStop);
             }
 
-            // The flag is set only by a kept stop lying beyond baseP. It matters only in the
-            // numbering branch below.
+            // The flag is set only by a kept stop lying beyond baseP. It matters only to
+            // NeedsIndentTabStop, and there only when e() is true.
             bool hasExplicitTabStops = false;
 
             for (int num = 0; num < tabStops.Count; ++num)
@@ -65,20 +82,30 @@
                 }
             }
 
-            // With e() false and a negative T(), a stop is inserted at baseP minus T(). For
-            // example, baseP 720 and T() -360 give 1080.
-            if (!indents.e() && (indents.T() < 0.0))
-                ZenbeMex.BuildingBlocks.Internal.VCe.InsertTabStop(new ZenbeMex.BuildingBlocks.Internal.UCe(baseP + -indents.T()), list);
-
-            if (indents.e() && (indents.T() <= 0.0))
-            {
-                // In this case the indent stop is skipped only when an explicit stop lies beyond
-                // baseP and the DoNotUseIndentAsNumberingTabStop option is on.
-                if (!hasExplicitTabStops || !((ZenbeMex.Node)paragraph).u().CompatibilityOptions.DoNotUseIndentAsNumberingTabStop)
-                {
-                    ZenbeMex.BuildingBlocks.Internal.VCe.InsertTabStop(new ZenbeMex.BuildingBlocks.Internal.UCe(baseP + -indents.T()), list);
-                }
-            }
+            return hasExplicitTabStops;
+        }
+
+        /// <summary>
+        /// Tells whether the paragraph gets a tab stop derived from its indent values.
+        /// </summary>
+        private static bool NeedsIndentTabStop(ZenbeMex.Paragraph paragraph, ZenbeMex.BuildingBlocks.Internal.JC4 indents, bool hasExplicitTabStops)
+        {
+            if (!indents.e())
+                return indents.T() < 0.0;
+
+            if (indents.T() > 0.0)
+                return false;
+
+            // In this case the indent stop is skipped only when an explicit stop lies beyond
+            // baseP and the DoNotUseIndentAsNumberingTabStop option is on.
+            return !hasExplicitTabStops || !((ZenbeMex.Node)paragraph).u().CompatibilityOptions.DoNotUseIndentAsNumberingTabStop;
+        }
+
+        /// <summary>
+        /// Adds the default tab stops that follow the explicit and indent stops already in the list.
+        /// </summary>
+        private static void AddDefaultTabStops(ZenbeMex.Paragraph paragraph, double baseP, System.Collections.Generic.IList<ZenbeMex.BuildingBlocks.Internal.UCe> list)
+        {
 
             // This is measured before default stops are added, so the backfill below runs only
             // when no explicit or indent stop exists.
@@ -93,42 +120,47 @@
                     ? 0.0
                     : list[list.Count - 1].b();
 
-                // Truncation goes toward zero, so a negative start already lands on the grid point
-                // above it. With interval 36: a start of 100 gives 72, plus 36 is 108; a start of
-                // 72 becomes 108 and so is not duplicated; a start of -50 gives -36 with no
-                // increment.
-                double posOnGrid = System.Math.Truncate(startPosition / gridInterval) * gridInterval;
-
-                if (startPosition >= 0.0)
-                    posOnGrid += gridInterval;
+                // Each default stop is computed as index times interval, so rounding errors do not
+                // build up from one stop to the next.
+                int gridIndex = ZenbeMex.BuildingBlocks.Internal.VCe.GetNextGridIndex(startPosition, gridInterval);
 
                 // Without a parent section the limit falls back to 1584.
                 double maxLeft = paragraph.ParentSection != null ? paragraph.ParentSection.PageSetup.Q() : 66.0 * 24.0;
 
-                while (posOnGrid < maxLeft)
-                {
-                    list.Add(new ZenbeMex.BuildingBlocks.Internal.UCe(posOnGrid));
-
-                    posOnGrid += gridInterval;
+                while (gridIndex * gridInterval < maxLeft)
+                {
+                    list.Add(new ZenbeMex.BuildingBlocks.Internal.UCe(gridIndex * gridInterval));
+
+                    ++gridIndex;
                 }
 
                 if (!hasTabStops)
                 {
-                    // The backfill steps down from the first entry's b() value while it stays
-                    // above baseP. With a first value of 36, interval 36 and baseP -50, entries at
-                    // 0 and -36 are inserted at the front. An empty list starts the walk from 0.
-                    posOnGrid = (list.Count != 0) ? list[0].b() : gridInterval;
-                    posOnGrid -= gridInterval;
-
-                    while (posOnGrid > baseP)
-                    {
-                        list.Insert(0, new ZenbeMex.BuildingBlocks.Internal.UCe(posOnGrid));
-                        posOnGrid -= gridInterval;
-                    }
-                }
-            }
-
-            return list.ToArray();
+                    // The backfill steps down from 0 while it stays above baseP. With interval 36
+                    // and baseP -50, entries at 0 and -36 are inserted at the front. With baseP at
+                    // 0 or more there is nothing to insert.
+                    for (int backIndex = 0; backIndex * gridInterval > baseP; --backIndex)
+                        list.Insert(0, new ZenbeMex.BuildingBlocks.Internal.UCe(backIndex * gridInterval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first multiple of gridInterval that lies beyond position. A
+        /// multiple for which YJ.w returns true counts as the same position and is passed over.
+        /// </summary>
+        private static int GetNextGridIndex(double position, double gridInterval)
+        {
+            // Floor rounds down for negative positions too. With interval 36: 100 and 72 both give
+            // index 3 (108), -36 gives index 0 (0) and -50 gives index -1 (-36).
+            int gridIndex = (int)System.Math.Floor(position / gridInterval) + 1;
+
+            // With a fractional interval the quotient can fall just short of a whole number, as
+            // 106.35 / 35.45 does. The multiple found is then the position itself.
+            if (ZenbeMex.Internal.YJ.w(position, gridIndex * gridInterval))
+                ++gridIndex;
+
+            return gridIndex;
         }
 
         /// <summary>
